Wishes member data carries its period and its member dates as plain text, and nothing in these types can say whether a member falls inside the requested period. Any code that needs to know has to work out the dates and the boundary rules itself, and comparing the text directly gives wrong answers for day-first dates. We want to ask a members response for only the rows that belong to a request's period, with both end days included and a blank end left open. Dates that do not match the stated format must fail loudly. Existing fields and payloads stay as they are.

FromDate and ToDate are plain string properties, and the comment above them says outright that nothing in these types parses or checks their format. The period is therefore two pieces of text with no meaning attached. The response wrapper is equally passive: it holds a list of WishesMembersBO, a code, a message and a RecordCount, and offers no way to narrow that list to a period.

The tempting shortcut is to compare the strings, and it goes wrong quickly. Take a period from "01/03/2024" to "31/03/2024" in day-first form and a member dated "05/04/2024". Compared character by character, "05/04/2024" sorts after "01/03/2024" and before "31/03/2024", so an April date appears to lie in March. Read as dates with the format dd/MM/yyyy, the same member is on 5 April, after the last day of the period, and WishesPeriod.Contains returns false. A member dated "31/03/2024" gives true, because the end day belongs to the period.

I don't want to retype FromDate, ToDate or MemberDate as DateTime. The data access code already passes all three as DbType.String parameters, so a new property type would change what the stored procedure receives, and probably what clients send and get back as well. The text stays the stored form, and the date meaning is something a caller asks for on top of it.

For the same reason the additions on the existing types are methods and not properties. These objects are probably serialized into API responses, and a computed property would then turn up as an extra field in the payload. GetPeriod, HasMemberIn and GetMembersIn add nothing to the set of public properties, so the shape of the data is unaffected.

The format has to come from the caller. Nothing about the fields says whether the text is day-first, month-first or ISO, and a value such as "05/04/2024" is readable both ways. If I let DateTime.Parse guess, the answer would depend on the culture of the server. So GetPeriod takes a dateFormat, and WishesPeriod keeps it and uses it with the invariant culture for both ends and for every member date it is asked about. That assumes the request and the rows use one format, which still has to be checked against what the stored procedure returns.

Blank values need a rule of their own, since a request may well give only one end or none. A blank FromDate leaves the start open and a blank ToDate leaves the end open. The comparison is written as not before the start and not after the end, and a comparison against a null DateTime? is false, so an open side never excludes anyone. When both ends are blank no period has been asked for, and Contains returns true straight away, even for a member without a date. As soon as one end is set, a member with a blank date is outside, because there is nothing to place it by.

Text that is present but doesn't fit the format is a different case from blank text. Treating an unreadable FromDate as open would quietly return too many members, and treating an unreadable member date as outside would quietly lose someone's wish. ParseExact throws a FormatException in both situations, and I let it through. The ends are read in the constructor, so a bad request fails when the period is built and not halfway through the rows. The one exception is a period with two blank ends, where member dates are never read and so cannot fail.

A WishesMembersBO can carry members in two ways: its own single-member fields, and the WishesMemberList property beside them. Looking only at its own MemberDate would drop a row whose members all sit in the list, so HasMemberIn checks that date first and then the listed ones, and copes with a null list. GetMembersIn keeps or drops whole rows. A row kept because of one listed member still contains its other listed members, and the comment on the method says so. It builds a new list, so responseObject and RecordCount keep the values they had, and a null responseObject gives an empty result.

Two limits are deliberate. Times are cut off with Date, so a format that includes a time still compares whole days, and a member at 18:00 on the last day counts as inside. The year is part of the comparison as well, so a birth date from decades ago does not match this year's month. Whether some categories want a yearly match is a separate question, and I would rather not guess at it here. A reversed period, with its start after its end, simply contains no dated member.

Tests should pin down both end days and the day on either side of them, the day-first April case above, one blank end, two blank ends with an undated member, and a FormatException for an end and for a member date in the wrong format. On the response side they should cover a row matched only through its WishesMemberList, a null responseObject, and an unchanged RecordCount after narrowing. The comment on FromDate and ToDate also has to change, since its claim that nothing parses them stops being true.

@@ -2,10 +2,12 @@
  * Shapes for wishes data, each with a response wrapper that returns a list plus a code, message
  * and record count. WishesCategoryMasterBO carries a category or group with its frame image.
  * WishesMembersBO carries single-member fields and can also hold several members in
- * WishesMemberList.
+ * WishesMemberList. WishesPeriod tells whether a member's date lies between FromDate and
+ * ToDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.SuperAdmin.BO
 {
@@ -36,6 +38,39 @@
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
     }
+    /// <summary>
+    /// The whole days from one date to another, both included. A blank end is open, and a period
+    /// with two blank ends takes every member, dated or not. Text that does not fit the date
+    /// format throws a FormatException.
+    /// </summary>
+    public class WishesPeriod
+    {
+        private readonly string dateFormat;
+        private readonly DateTime? fromDay;
+        private readonly DateTime? toDay;
+
+        public WishesPeriod(string fromDate, string toDate, string dateFormat)
+        {
+            this.dateFormat = dateFormat;
+            fromDay = ReadDay(fromDate);
+            toDay = ReadDay(toDate);
+        }
+
+        public bool Contains(string date)
+        {
+            if (fromDay == null && toDay == null)
+                return true;
+            DateTime? day = ReadDay(date);
+            return day != null && !(day < fromDay) && !(day > toDay);
+        }
+
+        private DateTime? ReadDay(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return null;
+            return DateTime.ParseExact(date.Trim(), dateFormat, CultureInfo.InvariantCulture).Date;
+        }
+    }
     public class WishesMembersBO
     {
         public int BranchId { get; set; }
@@ -58,8 +93,8 @@
         public string FramedImage { get; set; }
         public string MemberStatus { get; set; }
         /// <summary>
-        /// FromDate and ToDate are plain strings, and nothing in these types parses or checks their
-        /// format.
+        /// FromDate and ToDate are plain strings and are not checked when set; GetPeriod reads them
+        /// as dates in the format the caller names.
         /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
@@ -69,6 +104,18 @@
         /// fields; the single-member fields above sit alongside this list.
         /// </summary>
         public List<WishesMemberList> WishesMemberList { get; set; }
+
+        public WishesPeriod GetPeriod(string dateFormat)
+        {
+            return new WishesPeriod(FromDate, ToDate, dateFormat);
+        }
+
+        public bool HasMemberIn(WishesPeriod period)
+        {
+            if (period.Contains(MemberDate))
+                return true;
+            return WishesMemberList != null && WishesMemberList.Exists(m => period.Contains(m.MemberDate));
+        }
     }
     /// <summary>
     /// A trimmed member row that holds just the four fields a list entry needs.
@@ -82,7 +129,7 @@
     }
     /// <summary>
     /// Same wrapper pattern as ResponseWishesCategoryMasterBO, but its list holds WishesMembersBO
-    /// items.
+    /// items and can be narrowed to the rows of one period.
     /// </summary>
     public class ResponseWishesMembersBO
     {
@@ -90,5 +137,15 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Returns whole rows in a new list; a row stays if any of its members is in the period.
+        /// </summary>
+        public List<WishesMembersBO> GetMembersIn(WishesPeriod period)
+        {
+            if (responseObject == null)
+                return new List<WishesMembersBO>();
+            return responseObject.FindAll(row => row.HasMemberIn(period));
+        }
     }
 }
